The window that asks whether to open a project, create one or close offers its three choices only as buttons with click handlers. It assigns no shortcuts and no starting focus, so someone working from the keyboard has to find the right button first. Let Ctrl+O choose open, Ctrl+N choose new and Escape choose close, with the open button focused at the start so that Enter picks it. Each button should show its shortcut as a tooltip unless it already has one. A shortcut must give the same result as its button, and must do nothing while that button is disabled or hidden.

The window reports its answer through MessageBoxResult: OK for open, Yes for new, Cancel for close. Today the only code that produces an answer on request is the set of three Click handlers hooked up in SetEventsToControl. Nothing there deals with keys, and CustomInitialization does nothing except call that method. Whatever keyboard use exists comes from WPF itself, by tabbing to a button and pressing it.

That is thin for a prompt that stands between the user and their work. The question has three fixed answers, two of which have shortcuts that nearly every desktop program shares. Ctrl+O, Ctrl+N and Escape are what a user will try first, so I want them to work wherever the focus is in the window.

The main risk is the pairing of MessageBoxResult with _resultSelected. The open and new handlers each set the flag, then the result, then call Close. The close handler sets only the result and leaves the flag false, which OnClosed relies on to report Cancel. If I wrote separate key handlers and one forgot the flag, Ctrl+N would assign Yes and the caller would still receive Cancel. So before adding more ways in, I want one place that owns this sequence.

That place is CloseWithChoice. It takes the chosen result, sets _resultSelected to whether that result differs from Cancel, stores the result and closes the window. The three click handlers become single calls to it and the shortcuts call it too. A button and its shortcut then cannot drift apart, because they differ only in how they reach the same method.

Two inputs show the effect. Clicking the new button now sets the flag to true and the result to Yes, then closes; afterwards it passes Yes to CloseWithChoice, where Yes differs from Cancel, so the flag is again true and the result Yes. Pressing Ctrl+N has no handling in these lines today, so the window simply stays open; afterwards it takes the same path and ends with Yes. For Escape the value is Cancel, the flag is false, and OnClosed settles on Cancel just as it does for the close button.

For the keys I considered overriding a key event and switching on the pressed key. That would mean checking modifiers by hand and deciding when to mark the event handled. WPF input bindings already do both: a KeyGesture matches its modifiers exactly, so Ctrl+Shift+O does not count as Ctrl+O. Binding at the window level also means it does not matter which of the buttons holds the focus.

Another option is to raise the Click event of the matching button from the binding. I prefer calling the shared method, since a synthetic click adds a detour and hides the intent. The built-in Open and New application commands would also serve, but closing needs an Escape gesture supplied separately, and I would rather have all three set up the same way. A small private helper that creates a RoutedCommand per shortcut keeps them uniform, with the gesture, the button and the result side by side in one call.

A shortcut must not get round the state of its button. If some code disables or hides the new button, Ctrl+N should be as dead as the button is. The CanExecute callback therefore reads IsEnabled and IsVisible from the button when the key arrives, not once during setup, so a later change of state is respected without further wiring.

Enter needs no binding. A focused WPF button already answers to it, so making OpenProjectButton the focused element of the window is enough. If the user tabs to the new button and presses Enter, that button is the one that acts, which a window-wide Enter binding could easily spoil. The price is that a stray Enter as the window appears now chooses open. I accept that, because OK is a request to open a project and open is the natural first choice here.

Shortcuts nobody can discover are of little use, so each button gets its gesture as a tooltip, for example Ctrl+O or Esc. The text comes from the gesture itself, so it cannot disagree with the binding. I leave the captions alone because they are supplied from outside through the text properties, and I set the tooltip only where none exists, in case the markup defines one.

For callers the contract holds. The one I know of creates the window and returns projectInformation.MessageBoxResult, and it keeps receiving OK, Yes or Cancel with the same meanings. The property keeps its name, its setter and its initial OK. The comments that credit only the buttons with setting the flag would become false, so the header and the two summaries have to mention the shortcuts as well. It still has to be checked that the base window does not already treat Escape in some way of its own.

A test on a UI thread should show the window and pin down OK for Ctrl+O, Yes for Ctrl+N and Cancel for Escape, alongside the same three results from the buttons. It should also disable the new button, press Ctrl+N and confirm that the window stays open. Two further cases are worth having: Enter straight after the window appears gives OK, and closing from the title bar still gives Cancel.

@@ -1,13 +1,16 @@
 /*
  * Asks the user to open a project, create a new one or close, and returns the choice in
- * MessageBoxResult: OK for open, Yes for new and Cancel for close. The button handlers are
- * attached in code during construction, and the captions and message are set through write-only
- * properties. A flag set by the open and new buttons lets OnClosed turn any other way of closing
- * into Cancel.
+ * MessageBoxResult: OK for open, Yes for new and Cancel for close. The button handlers and the
+ * matching shortcuts (Ctrl+O, Ctrl+N and Escape) are attached in code during construction, and
+ * the captions and message are set through write-only properties. The open button has the focus
+ * at the start, so Enter chooses it. A flag set when open or new is chosen lets OnClosed turn
+ * any other way of closing into Cancel.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core.Support;
 using Selmerel.Localization;
@@ -20,12 +23,13 @@
     public partial class FormShowInfoRMxDpProjectToContinueWPF : BaseWindowWpf
     {
         /// <summary>
-        /// Set only by the open and new buttons; while it is false, closing reports Cancel.
+        /// True only once open or new is chosen, by button or shortcut; while it is false, closing
+        /// reports Cancel.
         /// </summary>
         private bool _resultSelected;
 
         /// <summary>
-        /// The initial OK is replaced by Cancel in OnClosed unless a project button set the flag,
+        /// The initial OK is replaced by Cancel in OnClosed unless choosing open or new set the flag,
         /// so once the window has closed this default is never the result.
         /// </summary>
         public MessageBoxResult MessageBoxResult { get; set; } = MessageBoxResult.OK;
@@ -40,6 +44,8 @@
         private void CustomInitialization()
         {
             SetEventsToControl();
+            SetShortcutsToControl();
+            SetInitialFocus();
         }
 
         public string OpenProjectButtonText
@@ -81,6 +87,42 @@
             CloseButton.Click += CloseButton_Click;
         }
 
+        private void SetShortcutsToControl()
+        {
+            AddShortcut(new KeyGesture(Key.O, ModifierKeys.Control), OpenProjectButton, MessageBoxResult.OK);
+            AddShortcut(new KeyGesture(Key.N, ModifierKeys.Control), NewProjectButton, MessageBoxResult.Yes);
+            AddShortcut(new KeyGesture(Key.Escape), CloseButton, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>
+        /// Binds the gesture to the whole window, so it works whichever button has the focus. The
+        /// state of the button is read on each key press: a disabled or hidden button also turns
+        /// its shortcut off.
+        /// </summary>
+        private void AddShortcut(KeyGesture gesture, FrameworkElement button, MessageBoxResult choice)
+        {
+            var command = new RoutedCommand();
+            CommandBindings.Add(new CommandBinding(
+                command,
+                (sender, e) => CloseWithChoice(choice),
+                (sender, e) => e.CanExecute = button.IsEnabled && button.IsVisible));
+            InputBindings.Add(new KeyBinding(command, gesture));
+
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        /// <summary>
+        /// A focused button answers to Enter by itself, so Enter needs no shortcut of its own and
+        /// still follows the focus when the user moves to another button.
+        /// </summary>
+        private void SetInitialFocus()
+        {
+            FocusManager.SetFocusedElement(this, OpenProjectButton);
+        }
+
         /// <summary>
         /// Runs on every close, including the title-bar button; without the flag check, a window
         /// closed that way would keep the default OK and read as an open-project request.
@@ -95,26 +137,29 @@
         }
 
         /// <summary>
-        /// Leaves the flag false, so OnClosed sets Cancel again and the result stays Cancel.
+        /// The one way to answer, shared by the buttons and their shortcuts. Cancel leaves the flag
+        /// false, so OnClosed sets Cancel again and the result stays Cancel.
         /// </summary>
+        private void CloseWithChoice(MessageBoxResult choice)
+        {
+            _resultSelected = choice != MessageBoxResult.Cancel;
+            MessageBoxResult = choice;
+            Close();
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            MessageBoxResult = MessageBoxResult.Cancel;
-            Close();
+            CloseWithChoice(MessageBoxResult.Cancel);
         }
 
         private void NewProjectButton_Click(object sender, RoutedEventArgs e)
         {
-            _resultSelected = true;
-            MessageBoxResult = MessageBoxResult.Yes;
-            Close();
+            CloseWithChoice(MessageBoxResult.Yes);
         }
 
         private void OpenProjectButton_Click(object sender, RoutedEventArgs e)
         {
-            _resultSelected = true;
-            MessageBoxResult = MessageBoxResult.OK;
-            Close();
+            CloseWithChoice(MessageBoxResult.OK);
         }
     }
 }
